The mission list popup always shows every mission of the current game mode in one grid: in progress first, then not started, then completed. As the completed part grows, a player who only wants to see what is left, or what is already done, has to look through the whole list.

Let the player narrow the open list to just one of those three groups and return to the full list, through click handlers the popup prefab's buttons can be wired to, with the usual click sound. The popup must still open with the full list, and the group order must hold after any switching.

The popup builds its list on Start in three passes, and the order of the grid is a by-product of the order in which those passes run: in progress, then neither in progress nor complete, then complete. Once a row has its MissionData, nothing in the popup remembers which pass produced it. The local variable mo goes out of scope and the row is just one more child of the grid. That is why the list cannot be narrowed today: the grouping exists while the rows are being made and is then forgotten.

The only thing a player can do with the popup through its own handlers is close it: OnOkButtonClicked plays the click sound, tells PopupManager and destroys the object. So the need has two halves. The popup has to remember the group of each row, and it needs handlers a button can call. I want the handlers to look like the existing one, public and parameterless, because that is probably how the prefab wires its buttons.

For the first half I keep three lists of MissionObject, one per pass, and each pass adds its row to its own list just before filling it. I prefer this to asking the mission manager again at click time. The rows on screen were sorted into groups when the popup opened, and a filter that used fresher data could disagree with the order the player is looking at. Remembering the group also means a click does no mission lookups at all.

The obvious alternative is to empty the grid and rerun the passes with a filter. I decide against it because the rows come from GameObjectPool, and rebuilding would raise the question of how to hand the old ones back. Destroying them on each click would defeat the pool, and Unity's delayed destruction would leave the old rows in the grid when it is laid out in the same frame. Moving existing rows avoids both problems, and SetMissionData still runs once per row.

A lighter option is to switch unwanted rows inactive and leave them under the grid. Whether an inactive child still takes up a cell depends on how UIGrid is configured and which version is in use, and I do not want the filter to hinge on an inspector setting. So a hidden row is both deactivated and moved out of the grid, to sit under the popup's own transform. It cannot claim a cell, and it still goes away with the popup when the OK handler destroys the game object.

Order is the subtle part. Assigning a parent puts the child after its new siblings, while assigning the parent it already has changes nothing. If I only brought back what was missing, the result would depend on what was shown before. PlaceRows therefore takes every row out first, shown or not, and puts it back if its group is wanted. As ShowGroups goes through the three lists in their fixed order, the children always end up in that order, and a single grid.Reposition at the end lays them out.

Take mission A in progress, B untouched and C complete. At present the grid holds A, B, C and stays that way until the popup closes. With the new handlers, OnShowCompleteButtonClicked calls ShowGroups with false, false, true: A and B are parked inactive under the popup, C goes out and comes straight back, and the grid holds only C. OnShowAllButtonClicked then passes three trues, and A, B and C are each appended in turn, giving A, B, C again. Had C simply stayed put while A and B were added back, the grid would read C, A, B.

A second case is a group with nothing in it. With P1 and P2 in progress, C complete and no untouched mission, OnShowNotStartedButtonClicked parks all three rows and leaves the grid empty. I think that is the honest answer to the question the player asked, and the next click on any other handler brings rows back. A click before Start has run would find three empty lists and merely lay out the grid, so it does no harm either.

A row has to look the same after coming back as it did at first. Changing the parent through the transform property preserves world placement, so local scale and position are recalculated and can drift, especially if the popup is being scaled by an opening animation at that moment. For that reason PlaceRows sets the local scale, position and rotation again, to the same neutral values the passes use. The row is switched off before it moves and on again only once it is in place, so its widgets should register with the right panel when they are enabled.

Some things rest on code elsewhere and still have to be checked. The grid should be on a child object rather than on the popup root, since parking rows under the root would not take them out of the grid otherwise. The pool may treat an inactive object as free; the popup asks for no rows after Start, so this could only matter if something else requests the same sample while the popup is open. If the grid sits in a scrolling panel, its scroll offset may also need a look when a long list becomes short.

For the rest of the program little changes. PopupManager fetches the MissionListPopup component from the instance it makes, and the game scene supplies the sample; both keep working, as the class name, missionObjectSample, grid and OnOkButtonClicked are as before. A prefab without the new buttons opens with the same full list and simply offers no filter, so the buttons can be wired separately. The header comment also has to say that rows are kept by group, since it describes how the list is built.

A test should open the popup with at least one mission in each group and check that the grid starts with all of them in the present order. It should then show each group alone and compare the grid's children, return to the full list and compare the order again, including after going directly from the completed group to all. An empty group should give no children, each new handler should play ButtonClick once, and closing the popup while a filter is on should leave no parked row behind.

@@ -3,6 +3,9 @@
  * orders in-progress missions first, then missions that are neither in progress nor complete, then
  * completed missions. Each row is a pooled MissionObject filled by SetMissionData, and
  * grid.Reposition lays them all out at the end.
+ *
+ * The rows are also remembered by group. The popup opens with the full list, and the OnShow...
+ * handlers narrow it to one group or bring all groups back without building any row again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +13,11 @@
 {
 	public GameObject missionObjectSample;
 	public UIGrid grid;
+
+	// The rows made by each pass of InitList, in the order they were added to the grid.
+	List<MissionObject> processingRows = new List<MissionObject>();
+	List<MissionObject> notStartedRows = new List<MissionObject>();
+	List<MissionObject> completeRows = new List<MissionObject>();
 
 	void Start()
 	{
@@ -39,6 +47,7 @@
 				mo.transform.localPosition = Vector3.zero;
 				mo.transform.localRotation = Quaternion.identity;
 				
+				processingRows.Add(mo);
 				MissionData md = Singleton<MissionManager>.Instance.GetMissionData(Singleton<GameModeManager>.Instance.CurrentGameMode, processingKeyList[i]);
 				mo.SetMissionData(md);
 			}
@@ -70,6 +79,7 @@
 				mo.transform.localPosition = Vector3.zero;
 				mo.transform.localRotation = Quaternion.identity;
 				
+				notStartedRows.Add(mo);
 				mo.SetMissionData(allList[i]);
 			}
 		}
@@ -91,6 +101,7 @@
 				mo.transform.localPosition = Vector3.zero;
 				mo.transform.localRotation = Quaternion.identity;
 				
+				completeRows.Add(mo);
 				MissionData md = Singleton<MissionManager>.Instance.GetMissionData(Singleton<GameModeManager>.Instance.CurrentGameMode, key);
 				mo.SetMissionData(md);
 			}
@@ -101,6 +112,38 @@
 		
 	}
 
+	// Leaves only the chosen groups in the grid. The groups are always placed in the same order, so
+	// the list reads the same whatever was shown before.
+	void ShowGroups(bool processing, bool notStarted, bool complete)
+	{
+		PlaceRows(processingRows, processing);
+		PlaceRows(notStartedRows, notStarted);
+		PlaceRows(completeRows, complete);
+
+		grid.Reposition();
+	}
+
+	// Hidden rows wait inactive under the popup itself, where they take no cell in the grid and are
+	// still destroyed with the popup.
+	void PlaceRows(List<MissionObject> rows, bool shown)
+	{
+		foreach(MissionObject mo in rows)
+		{
+			// Shown rows leave the grid too, so that they come back behind the rows placed before them.
+			mo.gameObject.SetActive(false);
+			mo.transform.parent = transform;
+
+			if(shown)
+			{
+				mo.transform.parent = grid.transform;
+				mo.transform.localScale = Vector3.one;
+				mo.transform.localPosition = Vector3.zero;
+				mo.transform.localRotation = Quaternion.identity;
+				mo.gameObject.SetActive(true);
+			}
+		}
+	}
+
 	public void OnOkButtonClicked()
 	{
 		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
@@ -108,4 +151,28 @@
 		SceneSingleton<PopupManager>.Instance.ClosedPopup(this.gameObject);
 		DestroyObject(this.gameObject);
 	}
+
+	public void OnShowAllButtonClicked()
+	{
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+		ShowGroups(true, true, true);
+	}
+
+	public void OnShowProcessingButtonClicked()
+	{
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+		ShowGroups(true, false, false);
+	}
+
+	public void OnShowNotStartedButtonClicked()
+	{
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+		ShowGroups(false, true, false);
+	}
+
+	public void OnShowCompleteButtonClicked()
+	{
+		GameSceneSound.Instance.PlaySound(EGameSceneSound.ButtonClick);
+		ShowGroups(false, false, true);
+	}
 }
